The sculpted strike offsets are added at full strength on every frame of a take, including the first and the last. If the authored data is not zero at those frames, the mesh visibly snaps when the strike begins and again when it ends. Callers should be able to ask for the sculpt to ease in over a number of frames at the start and ease out over a number of frames at the end, chosen separately. A short take should still reach its full shape in the middle. Callers that ask for nothing must get exactly today's result.

Apply looks up the take for a clip, blends the signed bytes of two frames by t, and adds the result to the points multiplied by 0.5f / 4000f. That factor is the same on every frame. Whatever the first frame of a take holds therefore lands on the mesh in full the moment the strike starts, and whatever the last frame holds vanishes in full when it stops. Smooth edges depend entirely on the authored bytes being near zero there, and a caller has no means of softening them.

The cause is that nothing relates a frame index to its place in the take. The constructor reads the frame count into a local, but the Take it builds receives only the vertices at that point, so Apply cannot tell that a frame is close to the end. The count has to be kept on Take. It is already in the data, so the stored format and the reading order stay as they are.

I want two separate lengths, because a strike may well need a quick entry and a slow release. They go at the end of Apply as optional integers defaulting to zero. RiderView calls Apply through Shared with clip.name as its first argument, and a call with the present five arguments still compiles. A bare strength multiplier would be smaller, but each caller would then have to know how long the take is, and that knowledge belongs to the loaded data. Fading by fixed seconds is no better, since this method deals in frame indices and a blend factor and knows nothing of playback speed.

The share of the sculpt is worked out for each of the two frames and then blended by t. The tempting alternative is to compute one fractional position between first and second and fade by that. It breaks if a caller wraps from the last frame to frame 0: in an 11-frame take, halfway between 10 and 0 comes out as frame 5, the middle, at full strength. With fades at both ends, blending the shares gives 0 and 0, hence 0, which is right. The offsets use an unclamped lerp, but for the share I use the clamped one, so a t slightly outside 0..1 cannot push it below 0 or above 1.

Take an 11-frame take with an ease-in of 4 and a byte of 127 in both frames. Called with first 0, second 1 and t 0.5, the present code moves that coordinate by 127/8000, about 0.0159. Under the new code frame 0 has share 0, and frame 1 is a quarter of the way in, which SmoothStep turns into 0.15625. The blend is 0.078125 and the coordinate moves about 0.00124. From frame 4 onward the share is 1 and the movement is 0.0159 again, provided no ease-out is asked for.

Short takes need care. A fade of 10 on a 5-frame take would never reach full strength, so each fade is capped at (frames - 1) / 2, which is 2 here: frame 1 gets 0.5 and frame 2 gets 1. Integer division also suits even counts, since 4 frames give a cap of 1 and the two inner frames are full. With one or two frames the cap is 0, and a length of zero or less means no fade, so such a take keeps its sculpt instead of disappearing or dividing by zero. The default of zero follows the same path: both shares are 1 and the scale is the present one.

The comment about the 1/8000 scale has to mention the share, because 0.0159 becomes the movement at full strength only. A test should pin down that five-argument results are unchanged, that both end frames add nothing when both fades are set on a take of three or more frames, that the middle of a short take is full, that a two-frame take ignores the fades, and that wrapping from last to first stays at zero with both fades on.

@@ -7,6 +7,7 @@
 {
     private sealed class Take
     {
+        internal int frames;
         internal ushort[] vertices;
         internal byte[] offsets;
     }
@@ -24,7 +25,7 @@
             string name = reader.ReadString();
             int frames = reader.ReadInt32();
             int vertices = reader.ReadInt32();
-            Take take = new Take { vertices = new ushort[vertices] };
+            Take take = new Take { frames = frames, vertices = new ushort[vertices] };
             for (int vertex = 0; vertex < vertices; vertex++) take.vertices[vertex] = reader.ReadUInt16();
             // Three signed bytes per vertex per frame; checked makes an oversized header throw
             // instead of wrapping to a small length.
@@ -42,7 +43,26 @@
         using (BinaryReader reader = RiderAssets.Open("attack-suit")) return new RiderAttackSuit(reader);
     }
 
-    internal void Apply(string clip, Vector3[] points, int first, int second, float t)
+    // Share of the sculpt shown at one frame: 0 at a faded end of the take, 1 once clear of it.
+    private static float Share(int frames, int frame, int fadeIn, int fadeOut)
+    {
+        // Neither fade may pass the middle, so a short take still reaches its full shape. A take
+        // of one or two frames has no middle and is never faded.
+        int middle = (frames - 1) / 2;
+        return Mathf.Min(Ramp(frame, Mathf.Min(fadeIn, middle)),
+            Ramp(frames - 1 - frame, Mathf.Min(fadeOut, middle)));
+    }
+
+    private static float Ramp(int distance, int length)
+    {
+        return length <= 0 ? 1f : Mathf.SmoothStep(0f, 1f, (float)distance / length);
+    }
+
+    /// <summary>Adds the sculpt between two frames of a clip to the points.</summary>
+    /// <param name="fadeIn">Frames over which the sculpt eases in at the start; 0 for none.</param>
+    /// <param name="fadeOut">Frames over which the sculpt eases out at the end; 0 for none.</param>
+    internal void Apply(string clip, Vector3[] points, int first, int second, float t,
+        int fadeIn = 0, int fadeOut = 0)
     {
         // A mesh with another vertex count or an unknown clip is left untouched.
         if (points.Length != vertexCount || !takes.TryGetValue(clip, out Take take)) return;
@@ -52,14 +72,19 @@
         int source = first * stride;
         int lastSource = second * stride;
         byte[] offsets = take.offsets;
+        // Blend the shares of both frames rather than fade by a position between them: a step
+        // from the last frame back to the first would otherwise pass through the middle.
+        float share = Mathf.Lerp(Share(take.frames, first, fadeIn, fadeOut),
+            Share(take.frames, second, fadeIn, fadeOut), t);
+        float scale = 0.5f / 4000f * share;
         for (int vertex = 0; vertex < take.vertices.Length; vertex++, source += 3, lastSource += 3)
         {
             Vector3 offset = new Vector3(Mathf.LerpUnclamped((sbyte)offsets[source], (sbyte)offsets[lastSource], t),
                 Mathf.LerpUnclamped((sbyte)offsets[source + 1], (sbyte)offsets[lastSource + 1], t),
                 Mathf.LerpUnclamped((sbyte)offsets[source + 2], (sbyte)offsets[lastSource + 2], t));
-            // Each byte counts as -128..127 and is scaled by 1/8000, so 127 moves a vertex about
-            // 0.0159; repeated calls on the same array add up.
-            points[take.vertices[vertex]] += offset * (0.5f / 4000f);
+            // Each byte counts as -128..127 and is scaled by 1/8000 of the share, so at full share
+            // 127 moves a vertex about 0.0159; repeated calls on the same array add up.
+            points[take.vertices[vertex]] += offset * scale;
         }
     }
 }
